The budget-control report can filter on only one value per selection field. To see several cost centres or tasks together, a user has to run the report once per value. Typing "A01, A02" today matches nothing, because the whole text is compared as one literal. Each selection field that feeds the filters should accept either a single value or a list separated by commas or semicolons. A list should limit both the plan rows and the payment rows to any of the listed values. A single value should keep working as it does now, except that blanks around it are ignored.

Today A00 reads sub1 to sub8 into TR, but only TR[0], TR[3] and TR[7] feed the filters. For each of these there are two near-identical if statements. One appends a condition to WarSelekt against o.sub2, o.sub3 or o.sub8. The other appends to WarSelekt2 against f_p.sub1, f_p.sub4 or f_p.sub8. Each condition has the form " and column='value'::text", with single quotes in the value doubled. So every field is one equality test, and whatever the user typed goes into the literal unchanged apart from quote doubling.

This is why lists do not work. If sub1 holds "A01, A02", the plan filter gets " and o.sub2='A01, A02'::text" and the payment filter gets " and f_p.sub1='A01, A02'::text". Neither is likely to match a real code, so the report comes out empty instead of covering both codes. If sub8 holds only separators such as ",;", the code still adds " and o.sub8=',;'::text", which again filters everything out.

The six if statements copy the same escaping and formatting logic. Supporting lists inline would mean repeating a split, trim and join loop six times. So I want one private helper in this partial class. It takes the column name and the raw field value and returns the finished fragment, with its leading " and ", or an empty string. A00 then only says which column goes with which field. The odd pairing for the o table stays exactly as written: TR[0] with o.sub2, TR[3] with o.sub3, TR[7] with o.sub8. I have no grounds to change it, and fixing it is not this task.

The helper first asks IsEmpty, the same check the current lines use, so an empty field still adds nothing. It then splits the text on commas and semicolons and trims each piece. Empty pieces are dropped. Each remaining piece gets its single quotes doubled and is wrapped as 'piece'::text, the same literal form as today. Repeated values are kept once. If nothing is left, the helper returns an empty string. With exactly one value it returns " and column='value'::text", which is character for character the shape the current code builds. With two or more values it returns " and column in ('a'::text,'b'::text)".

Keeping the single-value output identical matters. The most common use stays byte-for-byte the same SQL, so nothing downstream in algorithm 90 sees a different condition for an ordinary run. For the list form, IN with a list of literals is the plainest choice. It reads like the equality form, keeps the same ::text casts, and needs no array syntax.

I also considered a different approach: keep the ifs and add an else branch that builds the IN list only when a separator is present. That would double the code in six places and spread the quoting rule even further. Another option is to extend the filters to the five selection fields that are read but unused. That is tempting, but the mapping for the o table is irregular, and I cannot infer which o column those fields would belong to. So the set of filtered fields stays at three, and only what each field accepts changes.

There are a few behaviour changes a user could notice, and the task states them. Leading and trailing blanks around a value are now ignored, so " A01 " selects A01. Before, it compared against the padded text. A value that really contains a comma or semicolon can no longer be selected, because it is now split. For codes used as sub keys this seems unlikely, but it is a real narrowing. A field holding only separators or blanks now adds no condition instead of an impossible one. Quote doubling is unchanged, so O'Brien still becomes O''Brien inside the literal, and it is now applied to each list element separately.

Here is one worked example. Say sub1 is "A01; A02,A01", sub4 is empty and sub8 is "Z9". WarSelekt becomes "o.wersja=1 and o.sub2 in ('A01'::text,'A02'::text) and o.sub8='Z9'::text". WarSelekt2 gets the fixed bank-date text plus " and f_p.sub1 in ('A01'::text,'A02'::text) and f_p.sub8='Z9'::text". Under the current lines the same input gives " and o.sub2='A01; A02,A01'::text" and its f_p.sub1 twin, so that whole selection matches nothing. With sub1 set to "A01" alone, both versions produce " and o.sub2='A01'::text".

The helper uses List<string> to keep order and remove duplicates, so the file needs System.Collections.Generic. String.Join over the list's array comes from System, which is already imported. The method goes after A00 inside the same partial class. I give it a specific name so it is unlikely to clash with a member in another part of the class or in ReportBase, though that still has to be checked at build time. Its comment explains the accepted formats, because that is now the contract for anyone adding another selection field.

The comments have to follow the behaviour. The comment above the filters talks about a single value per field with its quotes doubled, and it needs to describe lists and the IN form. The file header says the set fields are turned into two condition strings, and it should say that each may be a single value or a list. The comment above WarSelekt2 about the bank date and the non-empty f_p.sub8 stays true. The error counters, RunAlgor, the header and the sort switch are not touched.

A test should pin down several things. An empty field yields no fragment. A single value yields exactly the old text, including for a value with an apostrophe. "a, b" and "a;b" both yield an IN list of two ::text literals in input order. Duplicates collapse to one entry. Blank and separator-only input yields nothing. A list element with an apostrophe is doubled inside its own literal. It would also be worth asserting the full WarSelekt and WarSelekt2 strings for one mixed input like the example above, so the o and f_p pairing of each field stays as it is.

@@ -1,11 +1,13 @@
 /*
  * Builds the filters and runs the calculation for a budget-control report, then sorts one working
  * table and reports error counts. A00 reads the period and ledger fields and the sub1–sub8
- * selection fields, and turns the set ones into two SQL condition strings. It resets the error
+ * selection fields, and turns the set ones, each holding one value or a list separated by
+ * commas or semicolons, into two SQL condition strings. It resets the error
  * counters and runs algorithm 90. It then prints header 91, zeroes the counters and tables t0–t8,
  * and picks a sort and cumulation setup from n0.
  */
 using System;
+using System.Collections.Generic;
 using QualaTro.Algor;
 
 namespace QualaTro.Report.B1.BudzetKontrola
@@ -25,24 +27,20 @@
 			b_analplan = false;
 			b_proczaaw = true;
 			TR = (Object[])ReadField("sub1", "sub2", "sub3", "sub4", "sub5", "sub6", "sub7", "sub8");
-			// Each set selection value has its single quotes doubled, so O'Brien becomes O''Brien
-			// and stays inside the SQL literal; empty fields add no condition.
+			// Each set selection field may hold one value or a list separated by commas or
+			// semicolons; one value gives an equality test, a list gives an IN condition. Every
+			// value has its single quotes doubled, so O'Brien becomes O''Brien and stays inside
+			// the SQL literal; empty fields add no condition.
 			WarSelekt = "o.wersja="+1;
-			if(!IsEmpty(TR[0]))
-				WarSelekt = WarSelekt + " and o.sub2='" + Convert.ToString(TR[0]).Replace("'", "''") + "'::text";
-			if(!IsEmpty(TR[3]))
-				WarSelekt = WarSelekt + " and o.sub3='" + Convert.ToString(TR[3]).Replace("'", "''") + "'::text";
-			if(!IsEmpty(TR[7]))
-				WarSelekt = WarSelekt + " and o.sub8='" + Convert.ToString(TR[7]).Replace("'", "''") + "'::text";
+			WarSelekt = WarSelekt + WarunekSelekcjiSub("o.sub2", TR[0]);
+			WarSelekt = WarSelekt + WarunekSelekcjiSub("o.sub3", TR[3]);
+			WarSelekt = WarSelekt + WarunekSelekcjiSub("o.sub8", TR[7]);
 			// The second filter keeps only rows whose payment date is after the latest statement
 			// end date of bank B1 and whose f_p.sub8 is non-empty.
 			WarSelekt2 = " f.data_zaplaty > (SELECT max(data_do) FROM ks_bank where id_sl_bank=(select id from sl_bank where kods='B1') )::date and f_p.sub8 is not null and f_p.sub8<>'' ";
-			if(!IsEmpty(TR[0]))
-				WarSelekt2 = WarSelekt2 + " and f_p.sub1='" + Convert.ToString(TR[0]).Replace("'", "''") + "'::text";
-			if(!IsEmpty(TR[3]))
-				WarSelekt2 = WarSelekt2 + " and f_p.sub4='" + Convert.ToString(TR[3]).Replace("'", "''") + "'::text";
-			if(!IsEmpty(TR[7]))
-				WarSelekt2 = WarSelekt2 + " and f_p.sub8='" + Convert.ToString(TR[7]).Replace("'", "''") + "'::text";
+			WarSelekt2 = WarSelekt2 + WarunekSelekcjiSub("f_p.sub1", TR[0]);
+			WarSelekt2 = WarSelekt2 + WarunekSelekcjiSub("f_p.sub4", TR[3]);
+			WarSelekt2 = WarSelekt2 + WarunekSelekcjiSub("f_p.sub8", TR[7]);
 			// The counters are zeroed before RunAlgor, so the checks at the end report only what
 			// is counted after this point.
 			blad_p = 0;
@@ -111,5 +109,33 @@
 			if(blad_w > 0)
 				DruP("e02", "", "", blad_w, "Wystąpiły błędy WYKONANIA !!!!");
 		}
+
+		// Builds one " and kolumna=..." condition from a selection field. The field may hold a
+		// single value or several values separated by commas or semicolons; blanks around each
+		// value are dropped, repeated values are kept once and single quotes are doubled so the
+		// value stays inside the literal. One value gives kolumna='v'::text, several give
+		// kolumna in ('a'::text,'b'::text). An empty field, or one holding only separators and
+		// blanks, gives an empty string.
+		private string WarunekSelekcjiSub(string kolumna, Object wartosc)
+		{
+			if(IsEmpty(wartosc))
+				return "";
+			string[] czesci = Convert.ToString(wartosc).Split(new char[] { ',', ';' });
+			List<string> lista = new List<string>();
+			foreach(string czesc in czesci)
+			{
+				string w = czesc.Trim();
+				if(w.Length == 0)
+					continue;
+				w = "'" + w.Replace("'", "''") + "'::text";
+				if(!lista.Contains(w))
+					lista.Add(w);
+			}
+			if(lista.Count == 0)
+				return "";
+			if(lista.Count == 1)
+				return " and " + kolumna + "=" + lista[0];
+			return " and " + kolumna + " in (" + String.Join(",", lista.ToArray()) + ")";
+		}
 	}
 }
